Every row height on the menu screens is a typed number, so putting a button into the middle of the main menu, the login form, the settings screen, the game mode list or the lobby means retyping the height of every control beneath it. Missing one leaves two buttons on top of each other, and controls that share a row repeat the same number. I want adding or removing a row on these five screens to be a local change, with the rows below following. Every control must stay exactly where it is today, with the same names, labels and creation order.

The menu screens are built in code, and each control gets its position as two typed floats. On MM_MainScreen the column is startGame at 2, go at 1, replay at 0 and giveFeedback at -1, followed by a row at -2.5 holding joinServer, prevServer and nextServer. Nothing in the code says that these numbers form a sequence. The reader has to notice it, and whoever changes the menu has to maintain it.

The cost appears as soon as a row goes in anywhere but the bottom. Suppose a button belongs between startGame and go. Its natural height is 1, but go already has 1, so go, replay and giveFeedback each have to drop by one, and the three server buttons as well. That is six numbers to retype for one new button, plus the comment that quotes y -2.5. If one is forgotten, two colliders of buttonSize coincide and one button probably takes the clicks meant for the other.

MM_SettingsScreen is worse because its rows are wider. The port row has a text and two arrows, all with 2.5 typed separately, and the VR row has three buttons that each repeat -1.5. The screen has ten controls on only six rows. Moving the VR row means changing three literals that must agree, and the code does not show that they are meant to agree.

The cause is that the code records the result of the layout and not its rule. The rule is simple: rows go from the top down, one unit apart, sometimes with extra room before a row. I want the screens to state that rule and let the heights follow from it.

I will add a small nested class, MenuRows, that starts at a given top and hands out heights. Next moves to the following row and returns its height, and Y is the height of the current row for anything that stands beside the first control. The first Next returns the top itself, so new MenuRows(2f) reads as "this column starts at 2". An optional gap argument pushes a row further down than usual, which covers the server row.

I considered an overload of Button that places itself, but the columns are not made of buttons alone. The login form mixes a Text, two Field calls and a toggle, and the lobby puts a Child and a Text in one row. Supplying only the height leaves Button, Text, Field and Child as they are, so each of them can use it. It also matters that other scenes call these helpers with their own coordinates, and their calls need no change because no signature changes.

A table of names and labels fed to a loop would also remove the numbers, but many of these lines keep what they create: joinServerButton needs the gameObject, resolution and fullscreen need buttonText, and remember needs a cast. A loop would have to hand all of those back by index or by name, which is harder to follow than the present statements. With MenuRows each control keeps its own statement, and only the height argument differs.

For the main screen, the present lines give startGame, go, replay and giveFeedback the heights 2, 1, 0 and -1. With a top of 2, four calls to Next return the same four values. The server row then asks for Next(0.5f), which goes down one step to -2 and a further half unit to -2.5, where joinServer is today. The two arrows read Y and get -2.5 as well. If a button is later put in after startGame, it gets 1, go gets 0, and the server row ends at -3.5 with no other line touched.

The lobby needs more care because its build order is not its visual order. The waiting text stands at 0, above the architect and runner buttons at -1, but it is created after them and after exitLobby. I do not want to reorder the creation, since that would change the order of the children under the screen. So I take the height of that row when the column reaches it, keep it in a local waitingY, and use it later where the text is made.

The lobby column therefore starts at 2 with playerIcon, and playerName shares that row through Y. Next(1f) gives 0 for waitingY, and the following calls give -1 for the architect and runner buttons, -2 for lobbyGo and -3 for exitLobby. The offline text at 3 and the port text at 3.5 stay typed. They sit above the column at half-unit spacing and are created last, so they are headings and not rows that should move when a row is added below them.

Exact positions are part of the requirement, so I checked the arithmetic. Every top, step and gap here is a multiple of one half, and such small values are represented exactly in a float. Repeated subtraction therefore gives the same values as the literals, with no rounding. A future column with a top such as 0.1 could pick up tiny errors, which would not matter for placing a control but would matter to a test that compares for strict equality.

The new way of getting it wrong is calling Next where Y is meant, which pushes the second control of a shared row onto a row of its own. The result is a visible shift of everything below, which is easier to notice than two buttons lying on each other. Reading Y before any Next simply returns the top. Because Next has a side effect, each call must stay in its own statement in top-down order, and the doc comments need to say that rows are requested in the order they appear.

The step stays a constant inside MenuRows and not a constructor argument, because all five screens use one unit. With buttonSize 0.6 high, that leaves 0.4 between neighbouring buttons. I leave the other screens in this method alone: MM_CreatePlayScreen has a single button, so there is no column to describe. The comment about the server row has to change too, because quoting -2.5 would become false as soon as someone adds a row.

A test should build the menu and compare local heights per screen. The main screen should give 2, 1, 0, -1 and -2.5, the login form 2.5 down to -1.5, the settings screen 2.5 down to -2.5, and the mode list 1, 0 and -1. It should also check that the shared rows agree, meaning the port text with its arrows, the three VR-row buttons, and the architect with the runner button. The waiting text deserves its own assertion at 0, together with its place after exitLobby among the lobby's children, because that is the one height taken earlier than it is used.

@@ -11,6 +11,41 @@
     /// room.
     /// </summary>
     static readonly Vector3 buttonSize = new Vector3(2f, 0.6f, 0.1f);
+
+    /// <summary>
+    /// The heights of a menu screen's rows, handed out from the top down. A screen asks for its
+    /// rows in the order they appear, so a row put in or taken out moves every row below it.
+    /// </summary>
+    sealed class MenuRows
+    {
+        // Rows are one unit apart, which leaves 0.4 clear between two buttons of buttonSize.
+        const float Step = 1f;
+
+        bool started;
+
+        public MenuRows(float top)
+        {
+            Y = top;
+        }
+
+        /// <summary>
+        /// Height of the current row, for the controls that stand beside its first one. Before the
+        /// first Next it is the top.
+        /// </summary>
+        public float Y { get; private set; }
+
+        /// <summary>
+        /// Moves to the next row and returns its height. The first call stays at the top. A gap
+        /// sets the row that much further down than usual.
+        /// </summary>
+        public float Next(float gap = 0f)
+        {
+            if (started) Y -= Step;
+            started = true;
+            Y -= gap;
+            return Y;
+        }
+    }
 
     // The multiplayer state is kept across loads: made by the first scene that needs it.
     static void KeptMultiplayerController()
@@ -47,7 +82,8 @@
     /// <summary>
     /// Builds every menu screen under one root, each left inactive by Screen. ListButtons runs last
     /// so that the buttons added by Lobby, CharacterScreens and the other helpers are all
-    /// collected.
+    /// collected. A screen laid out as a column takes its heights from MenuRows: Next for the first
+    /// control of a row, Y for the others in it.
     /// </summary>
     static void MenuGui()
     {
@@ -56,18 +92,19 @@
 
         var main = Screen<MM_MainScreen>(root, "MM_MainScreen", false);
         main.startScreen = true;
-        Button(main, "startGame", "Start Game", 0f, 2f);
-        Button(main, "go", "Tunnel", 0f, 1f);
-        Button(main, "replay", "Replays", 0f, 0f);
-        Button(main, "giveFeedback", "Feedback", 0f, -1f);
-        // Join, prev and next share the row at y -2.5 and are switched off together below. The
-        // Join button also gets a NineTile frame.
-        main.joinServerButton = Button(main, "joinServer", "Join", 0f, -2.5f).gameObject;
+        var mainRows = new MenuRows(2f);
+        Button(main, "startGame", "Start Game", 0f, mainRows.Next());
+        Button(main, "go", "Tunnel", 0f, mainRows.Next());
+        Button(main, "replay", "Replays", 0f, mainRows.Next());
+        Button(main, "giveFeedback", "Feedback", 0f, mainRows.Next());
+        // Join, prev and next share the last row, set half a unit apart from the column above it,
+        // and are switched off together below. The Join button also gets a NineTile frame.
+        main.joinServerButton = Button(main, "joinServer", "Join", 0f, mainRows.Next(0.5f)).gameObject;
         main.joinServerButton.AddComponent<NineTile>();
         // The name strings "prev" and "next" are also used by the settings screen's port arrows.
         // Both screens' arrows therefore answer to the same names.
-        main.prevServerButton = Button(main, "prevServer", "<", -3f, -2.5f, "prev").gameObject;
-        main.nextServerButton = Button(main, "nextServer", ">", 3f, -2.5f, "next").gameObject;
+        main.prevServerButton = Button(main, "prevServer", "<", -3f, mainRows.Y, "prev").gameObject;
+        main.nextServerButton = Button(main, "nextServer", ">", 3f, mainRows.Y, "next").gameObject;
         foreach (GameObject server in new[] { main.joinServerButton, main.prevServerButton, main.nextServerButton }) server.SetActive(false);
 
         var title = Screen<MM_TitleOverlayScreen>(root, "MM_TitleOverlayScreen", false);
@@ -83,42 +120,47 @@
         menuGui.backButton = Corner(Button(title, "back", "Back", 0f, 0f), POSITION_X.LEFT, 0.2f);
 
         var login = Screen<MM_LoginScreen>(root, "MM_LoginScreen", false);
-        Text(login.transform, "loginTitle", "Login", 0f, 2.5f);
-        login.email = Field(login, "email", "email", 0f, 1.5f);
+        var loginRows = new MenuRows(2.5f);
+        Text(login.transform, "loginTitle", "Login", 0f, loginRows.Next());
+        login.email = Field(login, "email", "email", 0f, loginRows.Next());
         // The password field has an empty placeholder, and its input is masked with "*".
-        login.pass = Field(login, "password", "", 0f, 0.5f);
+        login.pass = Field(login, "password", "", 0f, loginRows.Next());
         login.pass.passwordChar = "*";
         // The two fields are linked both ways, so each one knows its neighbour.
         login.email.next = login.pass;
         login.pass.previous = login.email;
         // The toggle type is passed in so that Button adds a TextureSwapToggle instead of a plain
         // Button. The `as ToggleButton` conversion relies on that type deriving from ToggleButton.
-        login.remember = Button(login, "remember", "Remember me", 0f, -0.5f, null, typeof(TextureSwapToggle)) as ToggleButton;
+        login.remember = Button(login, "remember", "Remember me", 0f, loginRows.Next(), null, typeof(TextureSwapToggle)) as ToggleButton;
         var toggle = (TextureSwapToggle)login.remember;
         toggle.onState = Tile("checkOn");
         toggle.offState = Tile("checkOff");
-        Button(login, "loginOk", "OK", 0f, -1.5f, "ok");
+        Button(login, "loginOk", "OK", 0f, loginRows.Next(), "ok");
 
         var settings = Screen<MM_SettingsScreen>(root, "MM_SettingsScreen", false);
-        settings.portText = Text(settings.transform, "portText", "", 0f, 2.5f);
-        Button(settings, "prevPort", "<", -2.5f, 2.5f, "prev");
-        Button(settings, "nextPort", ">", 2.5f, 2.5f, "next");
-        settings.userName = Field(settings, "userName", "username", 0f, 1.5f);
+        var settingsRows = new MenuRows(2.5f);
+        // The port number stands between its two arrows.
+        settings.portText = Text(settings.transform, "portText", "", 0f, settingsRows.Next());
+        Button(settings, "prevPort", "<", -2.5f, settingsRows.Y, "prev");
+        Button(settings, "nextPort", ">", 2.5f, settingsRows.Y, "next");
+        settings.userName = Field(settings, "userName", "username", 0f, settingsRows.Next());
         // The label starts empty. The screen keeps only the TextMesh so it can write the current
         // resolution into it.
-        settings.resolution = Button(settings, "resolution", "", 0f, 0.5f).buttonText;
-        settings.fullscreen = Button(settings, "fullscreen", "", 0f, -0.5f).buttonText;
-        settings.vrModeGUI = Button(settings, "VRMode", "VR Mode: On", -2.5f, -1.5f).gameObject;
-        Button(settings, "VRSettings", "VR Settings", 0f, -1.5f);
-        Button(settings, "clearlocal", "Clear Local Data", 2.5f, -1.5f);
-        Button(settings, "settingsOk", "OK", 0f, -2.5f, "ok");
+        settings.resolution = Button(settings, "resolution", "", 0f, settingsRows.Next()).buttonText;
+        settings.fullscreen = Button(settings, "fullscreen", "", 0f, settingsRows.Next()).buttonText;
+        // Three buttons side by side on one row.
+        settings.vrModeGUI = Button(settings, "VRMode", "VR Mode: On", -2.5f, settingsRows.Next()).gameObject;
+        Button(settings, "VRSettings", "VR Settings", 0f, settingsRows.Y);
+        Button(settings, "clearlocal", "Clear Local Data", 2.5f, settingsRows.Y);
+        Button(settings, "settingsOk", "OK", 0f, settingsRows.Next(), "ok");
 
         var create = Screen<MM_CreatePlayScreen>(root, "MM_CreatePlayScreen", false);
         Button(create, "createTrack", "Create Track", 0f, 0f);
         var mode = Screen<MM_SelectGameModeScreen>(root, "MM_SelectGameModeScreen", false);
-        Button(mode, "freefly", "Free Fly", 0f, 1f);
-        Button(mode, "tunnel", "Tunnel", 0f, 0f);
-        Button(mode, "snake", "Snake", 0f, -1f);
+        var modeRows = new MenuRows(1f);
+        Button(mode, "freefly", "Free Fly", 0f, modeRows.Next());
+        Button(mode, "tunnel", "Tunnel", 0f, modeRows.Next());
+        Button(mode, "snake", "Snake", 0f, modeRows.Next());
 
         Lobby(root);
         var replays = Screen<SelectRecordingScreen>(root, "SelectRecordingScreen", false);
@@ -158,17 +200,22 @@
     static void Lobby(GameObject root)
     {
         var lobby = Screen<MM_Lobby>(root, "MM_Lobby", false);
-        lobby.playerIcon = Child(lobby.transform, "playerIcon", -3f, 2f).transform;
+        var rows = new MenuRows(2f);
+        lobby.playerIcon = Child(lobby.transform, "playerIcon", -3f, rows.Next()).transform;
         lobby.playerIcon.gameObject.AddComponent<MeshRenderer>();
-        lobby.playerName = Text(lobby.transform, "playerName", "", -1f, 2f).transform;
+        lobby.playerName = Text(lobby.transform, "playerName", "", -1f, rows.Y).transform;
+        // The waiting text stands above the buttons but is created after them, so its row is taken
+        // here and used further down.
+        float waitingY = rows.Next(1f);
         // This keeps the MeshRenderer that Label put on the button, so the lobby can swap the
         // button's texture directly.
-        lobby.archiButtonRend = Button(lobby, "architect", "Architect", -1.5f, -1f).renderer;
-        lobby.runnerButtonRend = Button(lobby, "runner", "Runner", 1.5f, -1f).renderer;
-        lobby.goButton = Button(lobby, "lobbyGo", "Go", 0f, -2f, "go");
+        lobby.archiButtonRend = Button(lobby, "architect", "Architect", -1.5f, rows.Next()).renderer;
+        lobby.runnerButtonRend = Button(lobby, "runner", "Runner", 1.5f, rows.Y).renderer;
+        lobby.goButton = Button(lobby, "lobbyGo", "Go", 0f, rows.Next(), "go");
         lobby.goRend = lobby.goButton.renderer;
-        Button(lobby, "exitLobby", "Leave", 0f, -3f);
-        lobby.waitingForHostText = Text(lobby.transform, "waitingForHost", "Waiting for host", 0f, 0f).transform;
+        Button(lobby, "exitLobby", "Leave", 0f, rows.Next());
+        lobby.waitingForHostText = Text(lobby.transform, "waitingForHost", "Waiting for host", 0f, waitingY).transform;
+        // The two texts below are headings above the column, so they keep heights of their own.
         lobby.offlineModeText = Text(lobby.transform, "offlineMode", "Offline mode", 0f, 3f).gameObject;
         // The offline-mode text is built hidden.
         lobby.offlineModeText.SetActive(false);
